A dictation state option is meant to carry readable text for its state, but some states have none. SpeechRecognitionPending is offered as a choice today, yet its Name is null, so the user gets a button without text. If State is reassigned to such a state, Name even keeps the previous state's text. Every state that enDictationState defines should have readable text that always matches the current state. A caller should also be able to pass its own wording when creating an option. Undefined values should have no name, and existing standard texts must stay as they are.

Name is a plain read of _name, and _name is written only inside the State setter, by a switch that maps each known state to a UICommonStrings text. The switch has no default branch. The comment above it states the consequence: a state with no case leaves _name as it was, which means null on a new object and the previous text on a reused one.

This is more than a theoretical gap, because SpeechRecognitionPending has no case, and DictStateHelper builds options for exactly that state, both with and without a warning. FrmDictationStates then assigns option.Name to button.Text. A null there probably shows as an empty button, so the user is offered a choice without being told what it is. DictUnarchiveHelper also formats Name into a message, where a null would leave a hole in the sentence.

The stale case is arguably worse than the null one. If an option starts as TranscriptionServiceInProgress and its State is then set to SpeechRecognitionPending, State reports the new value while Name still returns DICT_STATE_TRANSCRIPTION_SERVICE_IN_PROGRESS. The text is well formed but wrong, so nobody looking at the screen would suspect it. I do not know of a caller that reassigns State this way, but the setter is public and allows it.

The most obvious repair would be one more case with a matching resource string. I cannot confirm from this class that UICommonStrings has a text for SpeechRecognitionPending, and naming a resource that does not exist would break the build. A single extra case would also leave the same hole for any other state without a mapping, including one added to the enum later. A default branch closes the hole for all of them.

For that branch I use the one piece of text that every defined state already has, which is its enum identifier. Enum.GetName returns it, and a small helper puts spaces between the words. The result is English and not localised, so it is a fallback and not a replacement for a proper resource. It is still far more useful on a button than nothing, and a mapped state never reaches it.

Because the fallback is not localised, a caller that has a proper translated text needs a way to supply it. DictStateHelper already passes texts from WLStrings as warnings, so passing a display text in the same manner fits how options are built. I add a constructor that takes the state, the warning and the display text. It chains to the constructor with the warning, so the state and the warning are handled in one place. The existing constructors keep their signatures, and every present call still binds to the same one.

The caller's text takes precedence over both the standard text and the fallback. I considered using it only where no standard text exists, but then a caller could pass a text for a mapped state and see it silently ignored. A null or empty text counts as not given, because an empty label is the very problem I am removing. In that case Name returns _name as it does now.

Keeping the caller's text in its own field raises the stale-text question again. The text describes one state, so it must not survive a move to another. The setter therefore clears _customName when the new value differs from _state, before it stores the value. Assigning the same state again keeps the text, since nothing it describes has changed. During construction the setter runs first and the new constructor stores the text afterwards, so the clearing cannot remove a text that was just passed.

Values outside the enum need care. FunctionalityHandlers compares the selected option's State with (enDictationState)(-1), so that value probably serves as a marker for no real choice. Assuming the enum does not define -1, Enum.GetName returns null for it, and the helper passes that null on. I prefer this to calling ToString on the value, which would put "-1" in front of the user. A new option with that value therefore keeps its null Name, while an option reassigned to it now loses the old text, which is correct.

The word splitting has one subtle rule. A space goes before an upper-case letter when the preceding character is not upper case, or when the following character is lower case. The first half handles ordinary identifiers, and the second half separates an abbreviation from the word after it, so an identifier such as SRPending would read "SR Pending". The check on the following character is guarded by the string length, so an identifier ending in a capital does not read past its end.

With concrete values, new DictationStateOption(enDictationState.SpeechRecognitionPending).Name is null under the present lines and becomes "Speech Recognition Pending". The reassigned option from my earlier example returns the transcription service text today and will return "Speech Recognition Pending" as well. An option for TranscriptionServiceInProgress without a caller's text returns DICT_STATE_TRANSCRIPTION_SERVICE_IN_PROGRESS before and after.

Equality needs no new rule. The class description says that only State counts, and that options with different warnings are equal. A display text is presentation in the same sense as a warning, so it stays out of the comparison too. I extend the description to say so, because someone who passes different texts for one state might otherwise expect two distinct options.

Several comments become false with this behaviour and have to follow it. The field comment says that _name stays null for an unmapped state, the setter comment describes the stale name, and the ToString comment warns about null for states the setter did not map. After the change, null remains possible only for a value the enum does not define, and only when the caller gave no text. The class description also speaks of both constructors, and there will be three.

Tests should pin down the exact fallback text for SpeechRecognitionPending, both on a new option and after reassignment from a mapped state. They should check that a mapped state still returns its UICommonStrings text and that an undefined value gives null in both situations. For the caller's text, they should cover that it wins over a standard text, that null and empty are ignored, that assigning the same state keeps it, and that changing the state drops it. One check that two options with equal states and different texts are equal would guard the documented rule.

@@ -1,11 +1,13 @@
 /*
  * Pairs a dictation state with a display name from UICommonStrings and an optional warning, so
- * that it can be offered as a selectable option. Setting State is what fills Name, and both
- * constructors go through that setter. Equality and hashing look only at State, so two options
- * with the same state but different warnings are equal. ToString returns Name, so list controls
- * show the display text.
+ * that it can be offered as a selectable option. Setting State is what fills Name, and all
+ * constructors go through that setter. A state without a UICommonStrings text gets a name built
+ * from its enum identifier, and a caller can pass its own display text for an option. Equality
+ * and hashing look only at State, so two options with the same state but different warnings or
+ * display texts are equal. ToString returns Name, so list controls show the display text.
  */
 using System;
+using System.Text;
 using Zentevik.GALNENIA.SpeechExec.DictController;
 using Zentevik.GALNENIA.SpeechExec.UICommon.Resources;
 
@@ -14,9 +16,15 @@
     public class DictationStateOption
     {
         /// <summary>
-        /// Written only by the State setter. It stays null for a state the switch does not map.
+        /// Written only by the State setter. It is null only for a value that enDictationState does
+        /// not define.
         /// </summary>
         string _name;
+        /// <summary>
+        /// Display text passed by the caller. It takes precedence over _name and is dropped when
+        /// the state changes.
+        /// </summary>
+        string _customName;
         enDictationState _state;
         string _warningMessage;
         
@@ -36,12 +44,24 @@
         }
         
 
-        // The state in a user readable format.
+        /// <summary>
+        /// Uses displayName instead of the standard text of the state. Null or empty means that the
+        /// standard text is kept.
+        /// </summary>
+        public DictationStateOption(enDictationState state, string warningMessage, string displayName)
+            : this(state, warningMessage)
+        {
+            Trace.LogEnter("DictationStateOption", "DictationStateOption", "{0}", displayName);
+            // The State setter has already run, so it cannot clear this text.
+            _customName = displayName;
+        }
+
+        // The state in a user readable format. A text passed by the caller wins over the standard one.
         public string Name
         {
             get
             {
-                return _name;
+                return String.IsNullOrEmpty(_customName) ? _name : _customName;
             }
         }
 
@@ -54,10 +74,14 @@
             }
             set
             {
+                // The caller's text describes one state only, so it must not outlive a change.
+                if (_state != value)
+                {
+                    _customName = null;
+                }
                 _state = value;
-                // A state with no case leaves _name unchanged: null on a new object, or the
-                // previous name when State is reassigned. SpeechRecognitionFinished is shown with
-                // the correction-pending text.
+                // Every path assigns _name, so it never keeps the text of a previous state.
+                // SpeechRecognitionFinished is shown with the correction-pending text.
                 switch (value)
                 {
                     case enDictationState.DictationInProgress:
@@ -99,9 +123,40 @@
                     case enDictationState.TranscriptionServiceInProgress:
                         _name = UICommonStrings.DICT_STATE_TRANSCRIPTION_SERVICE_IN_PROGRESS;
                         break;
+                    default:
+                        _name = BuildNameFromIdentifier(value);
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Fallback for states without a UICommonStrings text: splits the enum identifier into
+        /// words. The result is not localized. Returns null for a value the enum does not define.
+        /// </summary>
+        private static string BuildNameFromIdentifier(enDictationState state)
+        {
+            string identifier = Enum.GetName(typeof(enDictationState), state);
+            if (identifier == null) { return null; }
+
+            StringBuilder name = new StringBuilder();
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (i > 0 && Char.IsUpper(identifier[i]))
+                {
+                    // The second check separates an abbreviation from the word that follows it.
+                    bool afterWord = !Char.IsUpper(identifier[i - 1]);
+                    bool beforeWord = i + 1 < identifier.Length && Char.IsLower(identifier[i + 1]);
+                    if (afterWord || beforeWord)
+                    {
+                        name.Append(' ');
+                    }
+                }
+                name.Append(identifier[i]);
+            }
+            return name.ToString();
+        }
+
         public string WarningMessage
         {
             get { return _warningMessage; }
@@ -140,7 +195,8 @@
         }
 
         /// <summary>
-        /// Can return null for a state the setter did not map.
+        /// Can return null only for a value that enDictationState does not define, and only when the
+        /// caller passed no display text.
         /// </summary>
         public override string ToString()
         {
